In a scroll view whose content is laid out in several rows and columns, keyboard and controller focus only follows the scroll axis. In a vertical grid, pressing down walks through the cells of a row one at a time, and pressing left or right does nothing. Players should be able to move between rows with up and down and inside a row with left and right, with the axes swapped for horizontal views. Coming back from a short row should return to the same column. This should be opt-in per component, leaving existing views and the back and next buttons unchanged.

The direction handling treats the content as a single list. MoveNextFocusElement takes the input vector, looks only at the y component in a vertical view or the x component in a horizontal one, and passes -1 or +1 to the int overload. Its comment says the axis that is not scrolled is ignored. That is right for a plain column or row of buttons, but wrong for a grid.

Take a vertical view with seven cells in three columns, each cell 100 units square with a spacing of 10. The cell centres are at x 50, 160 and 270, and the three rows are at y -50, -160 and -270. The list indices are 0 to 2 in the first row, 3 to 5 in the second, and 6 alone in the last. With focus on index 1, pressing down passes +1, which means index 2, the neighbour on the right. Pressing right makes no call at all, because only dirs.y is read.

I want down from index 1 to reach index 4, and right from index 1 to reach index 2. That needs two kinds of step: one between lines and one inside a line. A line is a row in a vertical view and a column in a horizontal one, so one implementation can serve both orientations if every position is expressed as "along the scroll axis" and "across it".

The obvious shortcut is to take a column count from the layout component and add or subtract it from the index. I prefer to work from positions. A column count breaks when the layout has an unusual start corner or fill direction, and it says nothing about content placed by hand. Positions describe what the player sees.

Grouping works by sorting the cells on their centre along the scroll axis and opening a new line when a centre lies more than half a cell beyond the first cell of the current line. In the example the first line starts at 50 and reaches 50 further, so the second row at 160 is 110 away and opens a new line. Half a cell tolerates small offsets inside a row and still separates rows that nearly touch.

I build these lines at the moment of the step and do not store them with the element list. Children can be listed before the layout has placed them, in which case their positions would probably all coincide and everything would collapse into one line. Computing them on demand avoids that stale state, and sorting the cells of one panel at each key repeat should be cheap enough.

The lines hold indices into elements and leave the order of elements alone. This matters because the character creation screen and the tube screen call SetElementtoFocus with an index of their own. If grid mode reordered the list, those indices could point to other cells.

Short rows need some memory. From index 5 at x 270, down lands on index 6 at x 50, the only cell in the last row. If up then aimed from x 50, it would land on index 3. I therefore keep the cross position of the last sideways step, or of the cell where vertical movement began, and choose the closest cell in the next line. With 270 remembered, up returns to index 5.

That memory must not outlive a jump made by other means. I store the cell it belongs to and ignore the memory when the step starts from any other cell. Hover selection, ResetScroll and SetElementtoFocus also clear it, because they can bring focus back to the same cell after the player has been elsewhere. Setup clears it as well, since it also rereads the orientation.

The starting point follows the rule FindFocusElement already applies: a current selection found in the list wins. If something outside the list is selected on the first press, the first fully visible cell takes focus without a step. I move the selection lookup and the visibility loop into small helpers so that both paths share them. In grid mode the first cell is the fallback when no cell fits the viewport entirely, so focus still gets into the panel.

Diagonal stick input needs a decision. I take the stronger axis, and a tie goes to the scroll axis, which is the axis that works today. At the edges the step stays where it is: down in the last row and right in the last column both keep the current cell. Wrapping to the next row would surprise someone holding the key.

The mouse wheel uses the same direction vector. Sideways movement from it would be odd, particularly in a horizontal view, where an ordinary wheel would walk up and down inside a column. The mouseOnPointerEnterDisabled flag is raised while the wheel supplies the direction, so the grid step treats wheel input across the scroll axis as no step. Along the scroll axis the wheel moves a whole line. The repeat rate also needs attention, because it is carried over from one step to the next: after a long hold downward, a turn to the right would race along the row. In grid mode a changed step returns the rate to its slowest value. That comparison has to come first in the condition, because it also records the step and must not be skipped.

An automatic switch for any grid layout is tempting, but it would change how existing screens respond without anyone asking for it. A serialized flag, off by default, keeps them as they are. It takes effect only together with useKeys, because the back and next buttons can express only one axis and would otherwise make most cells of a row unreachable. With the flag off, the vector overload still passes -1 for up or left and +1 for down or right, and still ignores the other axis.

A test should lay out the seven-cell grid and check that down from 1 gives 4, right from 1 gives 2, right from 2 stays at 2, and down then up from 5 ends at 5. The same cases belong on a horizontal view with the axes swapped. Another case should turn the flag off and confirm that down from 1 still gives 2 and that right does nothing, and one with useKeys off should confirm the buttons still step item by item.

@@ -5,7 +5,9 @@
  * screen and marks the component active. LateUpdate then reads a direction and throttles steps
  * with an interval that shrinks while input is held. It rebuilds the sorted element list when the
  * child count changes, moves focusIndex, selects the item through the screen, and scrolls the
- * viewport so the focused object is fully shown. Confirm and alert popups suspend all of this.
+ * viewport so the focused object is fully shown. With gridNavigation, key input moves between the
+ * rows and columns of the content instead of along the flat list. Confirm and alert popups
+ * suspend all of this.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	/// OnMoveNextBttn, not from the input action and mouse wheel.
 	/// </summary>
 	[SerializeField] private bool useKeys = false;
+	/// <summary>
+	/// For content laid out in several rows and columns. Works only together with useKeys: input
+	/// along the scroll axis moves to the next line (a row in vertical views, a column otherwise)
+	/// and input across it moves inside the line. A change of direction restarts the repeat timing.
+	/// The back and next buttons keep stepping item by item, since they know only one axis.
+	/// </summary>
+	[SerializeField] private bool gridNavigation = false;
 	[SerializeField] private bool hideButtonsIfNoKeyboard;
 	[SerializeField] private bool disableButtonsIfNoKeyboard = true;
 	[SerializeField] private bool focusScrollInSelectedObject = true;
@@ -62,7 +71,8 @@
 	private Transform lastValidFocusElement;
 	/// <summary>
 	/// Active, selectable children of the content in visual order: top to bottom for vertical
-	/// views, left to right otherwise. focusIndex indexes into this list.
+	/// views, left to right otherwise. focusIndex indexes into this list. Children level with each
+	/// other keep their hierarchy order; grid navigation compares their positions instead.
 	/// </summary>
 	private List<ElementScroll> elements;
 	private HashSet<Transform> registeredElements = new HashSet<Transform>();
@@ -82,6 +92,19 @@
 
 	private Vector2 dirs;
 	private Vector2 buttonsDirs;
+
+	/// <summary>
+	/// Last step requested in grid navigation: x counts cells inside a line, y counts lines.
+	/// </summary>
+	private Vector2Int lastGridStep;
+	/// <summary>
+	/// Position across the scroll axis that steps between lines aim for, so passing through a short
+	/// line does not lose the column. Valid only while focus is still on gridCrossOwner.
+	/// </summary>
+	private float gridCrossPosition;
+	private Transform gridCrossOwner;
+
+	private bool UsesGridSteps { get { return gridNavigation && useKeys; } }
 
 	private void OnValidate()
 	{
@@ -134,6 +157,8 @@
 			scrollingSpeed = scrollingMaxSpeed;
 			contentParent = scrollRect.content;
 			isVertical = scrollRect.vertical;
+			gridCrossOwner = null;
+			lastGridStep = Vector2Int.zero;
 			elements = new List<ElementScroll>();
 			screen = ManagerSingleton<UIManager>.get.currentScreen;
 
@@ -254,34 +279,205 @@
 	}
 
 	/// <summary>
-	/// Up or left means -1 and down or right means +1, matching the element order; the axis that is
-	/// not scrolled is ignored.
+	/// Outside grid navigation the axis that is not scrolled is ignored.
 	/// </summary>
 	private void MoveNextFocusElement(Vector2 dirs)
 	{
-		if (isVertical)
-		{
-			if (dirs.y > 0)
-			{
-				MoveNextFocusElement(-1);
-			}
-			else if (dirs.y < 0)
-			{
-				MoveNextFocusElement(1);
-			}
+		if (UsesGridSteps)
+		{
+			MoveGridFocusElement(GetGridStep(dirs));
+			return;
+		}
+
+		int step = GetScrollAxisStep(dirs);
+		if (step != 0)
+		{
+			MoveNextFocusElement(step);
+		}
+	}
+
+	/// <summary>
+	/// Up or left means -1 and down or right means +1, matching the element order.
+	/// </summary>
+	private int GetScrollAxisStep(Vector2 dirs)
+	{
+		return isVertical ? System.Math.Sign(-dirs.y) : System.Math.Sign(dirs.x);
+	}
+
+	private int GetCrossAxisStep(Vector2 dirs)
+	{
+		return isVertical ? System.Math.Sign(dirs.x) : System.Math.Sign(-dirs.y);
+	}
+
+	/// <summary>
+	/// Only the stronger axis counts, and a tie goes to the scroll axis, so at most one component
+	/// of the result is not zero.
+	/// </summary>
+	private Vector2Int GetGridStep(Vector2 dirs)
+	{
+		float along = Mathf.Abs(isVertical ? dirs.y : dirs.x);
+		float across = Mathf.Abs(isVertical ? dirs.x : dirs.y);
+
+		if (across > along)
+		{
+			// Hover is switched off only while the wheel supplies the direction, and the wheel
+			// moves along the scroll axis only.
+			if (mouseOnPointerEnterDisabled)
+			{
+				return Vector2Int.zero;
+			}
+			return new Vector2Int(GetCrossAxisStep(dirs), 0);
+		}
+
+		return new Vector2Int(0, GetScrollAxisStep(dirs));
+	}
+
+	/// <summary>
+	/// Records the requested step and tells whether it differs from the one before. Always false
+	/// outside grid navigation.
+	/// </summary>
+	private bool GridStepChanged(Vector2 dirs)
+	{
+		if (!UsesGridSteps)
+		{
+			return false;
+		}
+
+		Vector2Int step = GetGridStep(dirs);
+		bool changed = step != lastGridStep;
+		lastGridStep = step;
+		return changed;
+	}
+
+	private void MoveGridFocusElement(Vector2Int step)
+	{
+		if (!isActive || step == Vector2Int.zero || GetElementsCount() == 0)
+		{
+			return;
+		}
+
+		int anchor = FindGridAnchor();
+		firstSelected = false;
+
+		if (anchor >= 0)
+		{
+			focusIndex = FindGridIndex(anchor, step);
+			SelectFocusElement(elements[focusIndex].Transform);
+		}
+		else if (!FocusFirstVisibleElement())
+		{
+			// No cell fits the viewport entirely, so focus enters at the first one.
+			focusIndex = 0;
+			SelectFocusElement(elements[focusIndex].Transform);
+		}
+
+		screen.SetFirstSelected(focusElement.gameObject, true);
+		ExitFocusOtherElements();
+	}
+
+	/// <summary>
+	/// Index to step from: the live selection when it is in the list, otherwise focusIndex. Returns
+	/// -1 when the first step finds something outside the list selected, or focusIndex is invalid.
+	/// </summary>
+	private int FindGridAnchor()
+	{
+		GameObject goSel = GetCurrentSelected();
+		if (goSel)
+		{
+			int selectedIndex = elements.FindIndex(e => e.Transform == goSel.transform);
+			if (selectedIndex >= 0 || firstSelected)
+			{
+				return selectedIndex;
+			}
+		}
+
+		return focusIndex >= 0 && focusIndex < elements.Count ? focusIndex : -1;
+	}
+
+	/// <summary>
+	/// Clamps at the edges like MoveIndex: a step past the last line or cell stays on the anchor.
+	/// </summary>
+	private int FindGridIndex(int anchor, Vector2Int step)
+	{
+		List<List<int>> lines = BuildGridLines();
+		int lineIndex = lines.FindIndex(l => l.Contains(anchor));
+		int target = anchor;
+
+		if (step.x != 0)
+		{
+			List<int> line = lines[lineIndex];
+			target = line[Mathf.Clamp(line.IndexOf(anchor) + step.x, 0, line.Count - 1)];
+			gridCrossPosition = GetCrossPosition(target);
 		}
 		else
-        {
-			if (dirs.x < 0)
-			{
-				MoveNextFocusElement(-1);
-			}
-			else if (dirs.x > 0)
-			{
-				MoveNextFocusElement(1);
-			}
-		}
-	}
+		{
+			// Focus came here by other means than a grid step, so the remembered column is stale.
+			if (elements[anchor].Transform != gridCrossOwner)
+			{
+				gridCrossPosition = GetCrossPosition(anchor);
+			}
+
+			int nextLine = lineIndex + step.y;
+			if (nextLine >= 0 && nextLine < lines.Count)
+			{
+				target = lines[nextLine].OrderBy(i => Mathf.Abs(GetCrossPosition(i) - gridCrossPosition)).First();
+			}
+		}
+
+		gridCrossOwner = elements[target].Transform;
+		return target;
+	}
+
+	/// <summary>
+	/// Groups the indices of elements into lines in scroll order, each sorted across the scroll
+	/// axis. Built for every step, because the layout may move children after they were listed.
+	/// </summary>
+	private List<List<int>> BuildGridLines()
+	{
+		List<List<int>> lines = new List<List<int>>();
+		float lineStart = 0f;
+		float lineReach = 0f;
+
+		foreach (int index in Enumerable.Range(0, elements.Count).OrderBy(i => GetLinePosition(i)))
+		{
+			float position = GetLinePosition(index);
+
+			// A centre more than half a cell past the first cell of the line opens a new line.
+			if (lines.Count == 0 || position - lineStart > lineReach)
+			{
+				Rect rect = elements[index].Transform.rect;
+				lineStart = position;
+				lineReach = (isVertical ? rect.height : rect.width) * 0.5f;
+				lines.Add(new List<int>());
+			}
+
+			lines[lines.Count - 1].Add(index);
+		}
+
+		return lines.Select(l => l.OrderBy(i => GetCrossPosition(i)).ToList()).ToList();
+	}
+
+	/// <summary>
+	/// Centre of an element along the scroll axis, growing downwards or to the right.
+	/// </summary>
+	private float GetLinePosition(int index)
+	{
+		Vector2 center = GetElementCenter(index);
+		return isVertical ? -center.y : center.x;
+	}
+
+	private float GetCrossPosition(int index)
+	{
+		Vector2 center = GetElementCenter(index);
+		return isVertical ? center.x : -center.y;
+	}
+
+	private Vector2 GetElementCenter(int index)
+	{
+		RectTransform tr = elements[index].Transform;
+		return (Vector2)tr.localPosition + Vector2.Scale(tr.rect.center, tr.localScale);
+	}
+
 	//从 elements 中找到点击的下一个物体并选中
 	public void MoveNextFocusElement(int dir)
 	{
@@ -322,15 +518,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The event system's current selection, or null when focusScrollInSelectedObject is off.
+	/// </summary>
+	private GameObject GetCurrentSelected()
+	{
+		if (focusScrollInSelectedObject && ManagerSingleton<UIManager>.get != null && ManagerSingleton<UIManager>.get.EventSystem != null)
+		{
+			return ManagerSingleton<UIManager>.get.EventSystem.currentSelectedGameObject;
+		}
+		return null;
+	}
+
 	private void FindFocusElement(int dir)
 	{
-		if (focusScrollInSelectedObject && ManagerSingleton<UIManager>.get != null && ManagerSingleton<UIManager>.get.EventSystem != null)
-		{
-			GameObject goSel = ManagerSingleton<UIManager>.get.EventSystem.currentSelectedGameObject;
-			if (goSel)
-			{
-				focusIndex = elements.FindIndex(e => e.Transform == goSel.transform);
-			}
+		GameObject goSel = GetCurrentSelected();
+		if (goSel)
+		{
+			focusIndex = elements.FindIndex(e => e.Transform == goSel.transform);
 		}
 
 		// A selection found in the list is stepped from. Otherwise the first element in list order
@@ -346,14 +551,7 @@
 		else
 		{
 			//找到第一个在视野里的物体,设为当前选中物体
-			for (int i = 0; i < elements.Count; i++)
-			{
-				//找到第一个在视口中完整可见的物体
-				if (FindVisibleElement(i))
-				{
-					break;
-				}
-			}
+			FocusFirstVisibleElement();
 		}
 		//如果没找到显示在视野里的物体,就按当前索引移动
 		if (!focusElement && elements != null && focusIndex >= 0 && focusIndex < elements.Count)
@@ -375,6 +573,7 @@
 		if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive && elements != null && elements.Count > 0)
 		{
 			focusIndex = 0;
+			gridCrossOwner = null;
 			SelectFocusElement(elements[focusIndex].Transform);
 			screen.SetFirstSelected(focusElement.gameObject, true);
 		}
@@ -385,6 +584,7 @@
 		if (ManagerSingleton<InputManager>.get != null && !ManagerSingleton<InputManager>.get.ControllerActive)
 		{
 			focusIndex = index;
+			gridCrossOwner = null;
 			// An out-of-range index is still stored. In that case whatever focusElement already
 			// holds, if anything, is reselected.
 			if (elements != null && elements.Count > index)
@@ -432,6 +632,7 @@
     {
 		focusIndex = elements.FindIndex(e => e.Transform == ele);
 		lastValidFocusElement = ele;
+		gridCrossOwner = null;
 		if (!mouseOnPointerEnterDisabled)
 		{
 			screen.SetFirstSelected(ele.gameObject, true);
@@ -492,8 +693,9 @@
 				CheckElementsCount();
 
 				// Returns to the slowest rate once input has paused longer than scrollingMaxSpeed
-				// past the earliest allowed step, so a fresh press starts slow again.
-				if (timeToUpdate + scrollingMaxSpeed < _currentTime)
+				// past the earliest allowed step, so a fresh press starts slow again. In a grid a
+				// turn does the same. GridStepChanged goes first because it also records the step.
+				if (GridStepChanged(dirs) || timeToUpdate + scrollingMaxSpeed < _currentTime)
 				{
 					scrollingSpeed = scrollingMaxSpeed;
 				}
@@ -788,6 +990,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Focuses the first element in list order that lies wholly inside the viewport. Returns false
+	/// and leaves the focus alone when there is none.
+	/// </summary>
+	private bool FocusFirstVisibleElement()
+	{
+		for (int i = 0; i < elements.Count; i++)
+		{
+			//找到第一个在视口中完整可见的物体
+			if (FindVisibleElement(i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private static bool RectContains(Rect outr, Rect inr)
 	{
 		Vector2 inrMax = inr.max;
